The round toggle button's hover fill goes out of step with the pointer whenever its state changes while the pointer is over it. If the button is uncrossed, or hover is switched back on, while the pointer already rests on it, it keeps the normal fill until the pointer leaves and comes back. If the button is disabled while hovered, the hover fill stays.

The hover fill should match where the pointer is after crossing, hover or enabled state changes, not only after the next enter or leave. Otherwise the button looks stuck or unresponsive.

Today the hovered flag changes in only four ways. OnMouseEnter sets it and OnMouseLeave clears it, and both do nothing while hoverEnabled is false or the button is crossed. SetCrossed clears it when crossing. SetHoverEnabled clears it unconditionally. None of these ever sets the flag back to true. The only way back to the hover fill is a fresh MouseEnter.

That becomes a real gap because SetCrossed also writes Enabled = !crossed. A disabled control gets no mouse messages. So while the button is crossed, the pointer can move onto it with no MouseEnter at all. When SetCrossed(false) then re-enables it, WinForms does not replay an enter for a pointer that is already inside. Take a 100×100 button, crossed, with the pointer at client point (50, 50). After SetCrossed(false) it paints with fillColor, DarkBlue by default, and keeps doing so until the pointer leaves and re-enters. SetHoverEnabled(true) behaves the same way: it writes hovered = false even when the pointer is inside. The reverse case breaks too. If other code sets Enabled = false while hovered is true, no MouseLeave arrives, and the button keeps showing hoverFillColor, DarkOrange by default, while disabled.

The cause is that the flag is driven only by events, and the events stop at exactly the transitions that matter. So I want to derive the flag from the current state whenever one of those transitions happens. I will add a private helper that computes hoverEnabled && !crossed && Enabled && pointer-inside, stores the result in hovered, and invalidates only when the value actually changes. SetCrossed, SetHoverEnabled and a new OnEnabledChanged override all call it.

For the pointer test I use ClientRectangle.Contains(PointToClient(Cursor.Position)). That matches what MouseEnter and MouseLeave already mean for a Panel: the rectangle, not the ellipse. Testing the ellipse here would make the refreshed state disagree with what the next enter or leave produces. The helper returns false when the handle is not yet created or the control is hidden. That keeps PointToClient from forcing handle creation from a setter called during form construction. A hidden control also should not claim hover.

Another option would be to keep the event-driven design and set hovered = true in SetCrossed(false) without checking anything. That would turn on the hover fill when the pointer is nowhere near the button. Polling the pointer on a timer would be heavier than this problem needs. Checking at the moment of transition is the one place where the events are known to be missing.

OnEnabledChanged covers Enabled changes made from outside the class. It also fires from inside SetCrossed when the value really flips. SetCrossed still calls the helper directly after assigning Enabled. Otherwise crossing a button that is already disabled would raise no EnabledChanged, and a stale flag could survive. Running the helper twice is harmless because it returns early when nothing changes. SetCrossed and SetHoverEnabled keep their trailing Invalidate, since crossing changes the drawing whether or not hover changes. The unconditional clear in SetCrossed goes away. With crossed true the helper always yields false, so crossing still clears hover as before. SetHoverEnabled(false) likewise still clears it. The visible differences for callers are these: uncrossing or re-enabling hover with the pointer inside now shows the hover fill at once, and disabling a hovered button drops the hover fill. The doc comment on SetCrossed and the class header comment need to say this. The comment in OnMouseEnter stays true as written.

Edge cases: the pointer on a corner outside the ellipse but inside the rectangle counts as inside, the same as MouseEnter. Calling SetCrossed(false) on a button whose handle does not exist yet leaves hovered false. A button disabled by its parent's Enabled also raises EnabledChanged and is handled the same way.

A test should pin down three things. With the pointer over a shown button, SetCrossed(true) then SetCrossed(false) leaves it painting hoverFillColor. SetHoverEnabled(false) then SetHoverEnabled(true) does the same. Setting Enabled = false while hovered returns it to fillColor. With the pointer outside, all three leave the normal fill.

@@ -2,7 +2,9 @@
  * Draws a round button: a filled ellipse with a border, an optional image fitted inside the
  * circle, centred caption text and, when crossed, a red X over everything. Hover swaps the fill to
  * hoverFillColor: OnMouseEnter and OnMouseLeave set the hovered flag and invalidate, but only
- * while hover is enabled and the button is not crossed. All drawing happens in DrawButton during
+ * while hover is enabled and the button is not crossed. Because a disabled control gets no mouse
+ * events, the flag is also recomputed from the pointer position whenever crossing, hover or
+ * Enabled changes. All drawing happens in DrawButton during
  * OnPaint, in the order fill, border, image, caption, cross, so the cross is painted last and lies
  * on top.
  */
@@ -52,6 +54,34 @@
 			base.OnMouseLeave(e);
 		}
 		
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control receives no MouseLeave, so the hover fill could stick; a
+			// re-enabled control receives no MouseEnter while the pointer already rests on it.
+			RefreshHovered();
+			base.OnEnabledChanged(e);
+		}
+		
+		private void RefreshHovered()
+		{
+			bool value = hoverEnabled && !crossed && Enabled && IsPointerInside();
+			if (value == hovered)
+			{
+				return;
+			}
+			hovered = value;
+			Invalidate();
+		}
+		
+		private bool IsPointerInside()
+		{
+			if (!IsHandleCreated || !Visible)
+			{
+				return false;
+			}
+			return ClientRectangle.Contains(PointToClient(Cursor.Position));
+		}
+		
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -121,16 +151,14 @@
 		}
 
 		/// <summary>
-		/// Crossing clears hover and sets Enabled to false; uncrossing sets Enabled back to true.
+		/// Crossing clears hover and sets Enabled to false; uncrossing sets Enabled back to true
+		/// and, when hover is enabled and the pointer is over the button, restores the hover fill.
 		/// </summary>
 		public void SetCrossed(bool value)
 		{
 			crossed = value;
-			if (crossed)
-			{
-				hovered = false;
-			}
 			Enabled = !crossed;
+			RefreshHovered();
 			Invalidate();
 		}
 
@@ -142,7 +170,7 @@
 		public void SetHoverEnabled(bool value)
 		{
 			hoverEnabled = value;
-			hovered = false;
+			RefreshHovered();
 			Invalidate();
 		}
 
